Code that only needs one occurrence of an event derived from GenericAsyncBaseEvent has to subscribe, carry the result out of the handler, keep the token and unsubscribe itself. Forgetting the last step leaves the handler running for every later event. Please let callers await a single occurrence directly and receive its arguments. They should be able to restrict which occurrence counts and to cancel the wait, and the subscription must be cleaned up however the wait ends. A waiting caller must not hold up the publisher. Existing subscribe, unsubscribe and publish calls must keep working as they do now.

Subscribe takes a Func<TEventArgs, Task> and returns a SubscriptionToken, and that is an open-ended arrangement: the handler is meant to run for every event until somebody unregisters it. That suits a view that follows a selection, but not a caller that wants to trigger something and continue once the matching event arrives. Such a caller has to build a TaskCompletionSource, complete it from the handler and remember the token. Nothing in the signature helps with that, and each mistake leaves a live handler behind.

There is a second trap in the default value of keepSubscriberReferenceAlive, which is false. The documentation of Subscribe says that the subscriber may then be reclaimed by garbage collection. A one-time wait is naturally written with a lambda that nothing else references, so under the default the handler could disappear before the event comes, and the caller would wait forever. The base class is the right place to get this correct once. TimelineSelectionChangedEvent, for example, derives from GenericAsyncBaseEvent with itself as TDerivedClass, so it gets the new static method without any change of its own.

I add WaitForNextAsync, which returns Task<TEventArgs> and accepts an optional predicate and an optional CancellationToken. It goes through the existing Subscribe with keepSubscriberReferenceAlive set to true, so a failed registration is still logged and rethrown there. Because the method is async, that exception reaches the caller through the returned task. Everything up to the first await runs synchronously, so the handler is registered by the time the caller holds the task. The caller can therefore start waiting, trigger the event and only then await, without missing an event raised in between.

An alternative would be a one-shot flag on Subscribe. That would still leave the caller to move the arguments out of the handler, and it would change a signature that other code already calls. A separate method leaves Subscribe's parameters, default and result alone. I also prefer not to unregister from inside the handler, because that would modify the subscriber list while a broadcast is probably walking it. Unsubscribing in a finally block after the await covers the normal result, cancellation and a throwing predicate in one place.

The completion source uses RunContinuationsAsynchronously. Without that option, the waiting code could run inline inside TrySetResult, and so inside the broadcast, which would make the publisher wait for work that has nothing to do with it. The handler itself returns Task.CompletedTask immediately. The consequence is that the task from PublishAsync says nothing about whether the waiting code has resumed, so I state that in its returns documentation. I do not use ConfigureAwait(false), because the unsubscription should return to the caller's synchronization context when there is one. Whether the event aggregator requires that still has to be checked, but keeping the context is the safer choice.

Suppose three events arrive with arguments first, second and third. A handler passed to Subscribe today runs three times unless its owner unregisters it. WaitForNextAsync() with no arguments returns first. If second arrives before the finally block has run, TrySetResult returns false and the result stays first. With a predicate that accepts only second, first is ignored, the wait goes on, and the result is second.

If the CancellationToken is already cancelled, cancellationToken.Register invokes its callback at once, the await throws an OperationCanceledException, and the subscription is removed again. If the predicate throws, I pass the exception to the waiting caller through TrySetException, since the predicate belongs to that caller and the publisher should not fail because of it. A wait without a cancellable token on an event that never comes keeps its handler registered indefinitely. That follows from the strong reference, so the documentation of the parameter says so.

Tests should pin down that the wait returns the first accepted arguments, and that after completion, cancellation and a throwing predicate a further publish no longer reaches the predicate. They should also check that PublishAsync completes normally when a waiting predicate throws. One more case should force a garbage collection between starting the wait and publishing, because that is what guards the strong reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -23,6 +24,7 @@
     /// <param name="action">The asynchronous function for handling the event.</param>
     /// <param name="keepSubscriberReferenceAlive"><see langword="true"/> to keep a strong reference to the subscriber; <see langword="false"/> to allow the subscriber to be reclaimed in garbage collection.</param>
     /// <returns>A <see cref="SubscriptionToken"/> that can be used to unsubscribe the delegate.</returns>
+    /// <remarks>The function is called for every later event. To await a single occurrence, use <see cref="WaitForNextAsync"/>.</remarks>
     public static SubscriptionToken Subscribe(Func<TEventArgs, Task> action, bool keepSubscriberReferenceAlive = false)
     {
       // Looks up the single event instance for the derived type, so each derived class gets its
@@ -37,6 +39,44 @@
         // Failures are logged, if a logger exists, then rethrown unchanged.
         ProDiagnosticsEventLogger.Instance?.EventLogException(e);
         throw; //re-raise for logging upstream
+      }
+    }
+
+    /// <summary>
+    /// Waits for the next occurrence of the event. The subscription is in place when this method returns its task, and it is removed when the wait ends.
+    /// </summary>
+    /// <param name="predicate">Selects the occurrence to wait for; <see langword="null"/> to accept the first one. An exception it throws ends the wait and is passed to the awaiting caller.</param>
+    /// <param name="cancellationToken">Cancels the wait. Without it, the subscription is kept until an accepted event is raised.</param>
+    /// <returns>A task that provides the arguments of the accepted event.</returns>
+    public static async Task<TEventArgs> WaitForNextAsync(Func<TEventArgs, bool> predicate = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Continuations run asynchronously so that the awaiting code never executes inside the broadcast.
+      TaskCompletionSource<TEventArgs> completion = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+      Func<TEventArgs, Task> handler = args =>
+      {
+        try
+        {
+          if (predicate == null || predicate(args))
+            completion.TrySetResult(args);
+        }
+        catch (Exception e)
+        {
+          // The predicate belongs to the awaiting caller, so the publisher must not see its failure.
+          completion.TrySetException(e);
+        }
+        return Task.CompletedTask;
+      };
+
+      // Nothing else references the handler, so the subscription has to keep it alive.
+      SubscriptionToken token = Subscribe(handler, true);
+      try
+      {
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+          return await completion.Task;
+      }
+      finally
+      {
+        Unsubscribe(token);
       }
     }
 
@@ -80,7 +120,7 @@
     /// Asynchronously call to publish the event with the TDerivedClass.
     /// </summary>
     /// <param name="payload">The event arguments to be published.</param>
-    /// <returns>A task that can be awaited for subscribers to be invoked</returns>
+    /// <returns>A task that can be awaited for subscribers to be invoked. It does not cover code that resumes from <see cref="WaitForNextAsync"/>.</returns>
     internal static Task PublishAsync(TEventArgs payload)
     {
       try
